Resetting a port's advanced communication settings to the defaults overwrites everything the user has tuned, and the view model offers no way to take it back. If a stored application setting is not a number, the reset also stops midway and leaves the port partly changed.

We want users to be able to step back through their resets, each step restoring the values that reset replaced, and the view must be told when this is possible. An unreadable setting must still raise its error but leave the port untouched. After either action, both retry choices should refresh.

ResetDefaultSettings is a one-way operation. When _defaultSetting is present, it assigns one property after another on _dataModel, and nothing keeps what stood there before. A user who has tuned timeouts, packet sizes and word orders for one device loses all of it in a single call, and the view model itself has no means of bringing it back.

There is a second weakness in the same method. ErrorMessgeDisplayTime and RetryTimes are parsed with int.Parse in the middle of the copying, after properties such as PacketMaxBit and CommunicationInterval are already overwritten. A FormatException at that point leaves the port with some defaults and some old values, and the notifications at the end never run, so the view is not even told.

Suppose ErrorMessgeDisplayTime is stored as "5" and RetryTimes as "three". Today PacketMaxBit already holds its default and ErrorMessgeDisplayTime is already 5 when the second parse throws, while RetryTimes, RetryType and BaseAddressNo keep their old values. If I read all three application settings into locals before the first assignment, the same FormatException surfaces, but no property has been touched.

I keep the exception rather than falling back to a current value or a constant. A silent fallback would hide a broken configuration, and no sensible fallback number suggests itself in this method. The order of the three reads stays as it is, so when two settings are bad the same one fails first. What moves is only the moment of failure.

For the way back, I need the old values of exactly the properties that the reset writes. There are twenty-four of them, and the restoring side has to match the copying side. Cloning the whole PortInfo is the obvious alternative, but swapping in a clone would replace the object that the caller handed over, and the caller would then be holding a port that the dialog no longer edits. Writing the values back into the same instance avoids that.

A plain holder with one typed field per setting would also work, but it needs each property named three times: in the declaration, in the saving and in the restoring. I prefer a small private helper that takes a reader and a writer for each property. It reads the value at once, remembers it, and can later compare it or write it back. Each property then takes one line, and the compiler infers its type from the reader.

This does rely on every one of these properties being readable from here, not only writable. That is probably so, since the view displays them through DataModel, but compiling will settle it. The restore runs in the same order as the reset. If a setter in PortInfo affects a neighbouring property, for instance HasShiftStartAddress before BaseAddressNo, the later assignment has the last word in both directions.

One remembered state is not enough. If the user resets twice in a row, a single slot would be overwritten with the defaults themselves and the original values would be gone. A stack handles this, because each undo takes back the latest reset. I also compare the saved values with the model right after copying and push only when something differs, so a second reset that changes nothing does not create an undo step that appears to do nothing.

Take a port with PacketMaxWord at 64 and a default of 120. At present a reset gives 120 and the 64 is lost. With the saved values, the reset still gives 120, and undoing it gives 64 again. If the user resets again while everything is already at its default, no second step is stored, and one undo still returns to 64.

Edits made between a reset and its undo need a clear rule. If the user resets, changes PacketMaxWord from 120 to 90 and then undoes, the value becomes 64, not 90. The undo means returning to the state before the reset, and merging later edits into it would produce a mixture that the user never had on screen. I state this in the method's documentation so that nobody has to guess.

The saved values belong to one particular model. DataModel has a public setter, so a different PortInfo can be put in place, and undoing afterwards would write into an object that is no longer being edited. The setter therefore drops the stored steps when the instance really changes. Assigning the same instance again keeps them, which is why I compare by reference.

The view has to know when undoing is possible. I name the boolean property after the undo method with a Can prefix, which matches Caliburn's guard convention, and raise its notification when a step is stored, when one is taken off and when the model is assigned. The view still needs a control for the action, and that belongs with the view's own markup. Calling the undo method with nothing stored simply returns, since popping an empty stack would throw.

Refreshing needs one correction as well. The reset raises IsRetry and DataModel, but not IsCut, even though IsCut is computed from the same RetryType. A binding on IsCut therefore gets no notification of its own when the reset turns Cut into Retry. Undoing moves RetryType too, so both operations should raise IsCut next to IsRetry. The code that creates this view model directly and assigns DefaultSetting needs no change, because the constructor and that property keep their shape.

A test should pin down the full round trip: give all twenty-four properties values that differ from the defaults, reset, undo, and compare every one. Others should cover a malformed RetryTimes leaving the model unchanged while FormatException still escapes, two resets with an edit between them being undone one at a time, a reset without defaults storing nothing, and the stored steps disappearing when another PortInfo is assigned. Since the settings come from the SettingsHelper singleton, the malformed case probably needs a prepared configuration.

@@ -4,10 +4,12 @@
  * to bind to. ShowAdvancedComSettings is the entry point: it builds the view model, hands it the
  * default settings and shows it through the window manager. ResetDefaultSettings copies those
  * defaults, plus a few application-wide settings, back into the PortInfo and then raises change
- * notifications so the bound view rereads it. The retry flags keep no state of their own and read
- * and write the model's RetryType directly.
+ * notifications so the bound view rereads it. UndoResetDefaultSettings takes back the latest reset
+ * by writing the values it replaced into the same PortInfo. The retry flags keep no state of their
+ * own and read and write the model's RetryType directly.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Csla;
 using Torvoto.Core;
@@ -96,10 +98,27 @@
             }
             set
             {
+                if (!ReferenceEquals(value, _dataModel))
+                {
+                    // Saved values belong to the model they were read from.
+                    _undoableResets.Clear();
+                }
                 _dataModel = value;
+                NotifyOfPropertyChange("CanUndoResetDefaultSettings");
                 NotifyOfPropertyChange("DataModel");
             }
         }
+
+        private readonly Stack<SavedValues> _undoableResets = new Stack<SavedValues>();
+        /// <summary>
+        /// True while there is a reset to take back. The name follows Caliburn's convention for
+        /// the guard of UndoResetDefaultSettings.
+        /// </summary>
+        public bool CanUndoResetDefaultSettings
+        {
+            get { return _undoableResets.Count > 0; }
+        }
+
         /// <summary>
         /// Source for ResetDefaultSettings. It is write-only and stays null unless assigned, and
         /// while it is null a reset copies nothing into the model.
@@ -117,8 +136,8 @@
         }
         /// <summary>
         /// True sets RetryType to Retry and false sets it to Cut. The setter raises no
-        /// notification, so ResetDefaultSettings and OnViewLoaded raise IsRetry explicitly after
-        /// changing the model.
+        /// notification, so ResetDefaultSettings and UndoResetDefaultSettings raise IsRetry
+        /// explicitly after changing the model, and OnViewLoaded raises it once the view exists.
         /// </summary>
         public bool IsRetry
         {
@@ -203,13 +222,23 @@
             wm.ShowDialog(vm);
         }
         /// <summary>
-        /// With no defaults assigned nothing is copied, but the two notifications at the end still
-        /// fire.
+        /// With no defaults assigned nothing is copied, but the three notifications at the end
+        /// still fire. A reset that changes at least one value can be taken back with
+        /// UndoResetDefaultSettings.
         /// </summary>
         public void ResetDefaultSettings()
         {
             if (_defaultSetting != null)
             {
+                // Read before anything is copied: int.Parse throws FormatException if the stored
+                // setting is not an integer, and the model must not be left half reset.
+                int errorMessgeDisplayTime = int.Parse(_settingsHelper.GetApplicationSettingValue("ErrorMessgeDisplayTime"));
+                int retryTimes = int.Parse(_settingsHelper.GetApplicationSettingValue("RetryTimes"));
+                // The setting is lowered before comparing, so "Retry" or "RETRY" gives Retry and
+                // any other text gives Cut.
+                RetryType retryType = "retry" == _settingsHelper.GetApplicationSettingValue("RetryType").ToLower() ? RetryType.Retry : RetryType.Cut;
+
+                SavedValues saved = SaveResetValues();
                 _dataModel.BitsBrokeInterval = _defaultSetting.BitsBrokeInterval;
                 _dataModel.PacketMaxBit = _defaultSetting.PacketMaxBit;
                 _dataModel.PacketMaxWord = _defaultSetting.PacketMaxWord;
@@ -218,13 +247,9 @@
                 _dataModel.ProtocolTimeout2 = _defaultSetting.ProtocolTimeout2;
                 _dataModel.WordsBrokeInterval = _defaultSetting.WordsBrokeInterval;
                 _dataModel.CommunicationInterval=_defaultSetting.CommunicationInterval;
-                // This value and RetryTimes are parsed with int.Parse, which throws
-                // FormatException if the stored setting is not an integer.
-                _dataModel.ErrorMessgeDisplayTime = int.Parse(_settingsHelper.GetApplicationSettingValue("ErrorMessgeDisplayTime"));
-                _dataModel.RetryTimes = int.Parse(_settingsHelper.GetApplicationSettingValue("RetryTimes"));
-                // The setting is lowered before comparing, so "Retry" or "RETRY" gives Retry and
-                // any other text gives Cut.
-                _dataModel.RetryType = "retry" == _settingsHelper.GetApplicationSettingValue("RetryType").ToLower() ? RetryType.Retry : RetryType.Cut;
+                _dataModel.ErrorMessgeDisplayTime = errorMessgeDisplayTime;
+                _dataModel.RetryTimes = retryTimes;
+                _dataModel.RetryType = retryType;
                 InitWordOrderByManufacture();
                 
                 ////同机通信地址设置
@@ -240,10 +265,94 @@
                           ////系统寄存器设置
                 _dataModel.HasShiftStartAddress = _defaultSetting.HasShiftStartAddress;
                 _dataModel.BaseAddressNo = _defaultSetting.BaseAddressNo;
+
+                // A reset that changed nothing would only add an undo step without effect.
+                if (saved.DifferFromModel)
+                {
+                    _undoableResets.Push(saved);
+                    NotifyOfPropertyChange("CanUndoResetDefaultSettings");
+                }
             }
             // Raised after all copying so that the view picks up the new values in one pass.
             NotifyOfPropertyChange("IsRetry");
+            NotifyOfPropertyChange("IsCut");
             NotifyOfPropertyChange("DataModel");
+        }
+
+        /// <summary>
+        /// Takes back the latest reset. Every value the reset covers returns to what it was before,
+        /// including values edited since. Does nothing when there is no reset to take back.
+        /// </summary>
+        public void UndoResetDefaultSettings()
+        {
+            if (!CanUndoResetDefaultSettings) return;
+            _undoableResets.Pop().Restore();
+            NotifyOfPropertyChange("CanUndoResetDefaultSettings");
+            NotifyOfPropertyChange("IsRetry");
+            NotifyOfPropertyChange("IsCut");
+            NotifyOfPropertyChange("DataModel");
+        }
+
+        /// <summary>
+        /// Saves every value that ResetDefaultSettings overwrites, in the order it writes them. A
+        /// setting added to the reset has to be added here too.
+        /// </summary>
+        private SavedValues SaveResetValues()
+        {
+            PortInfo model = _dataModel;
+            var saved = new SavedValues();
+            saved.Add(() => model.BitsBrokeInterval, v => model.BitsBrokeInterval = v);
+            saved.Add(() => model.PacketMaxBit, v => model.PacketMaxBit = v);
+            saved.Add(() => model.PacketMaxWord, v => model.PacketMaxWord = v);
+            saved.Add(() => model.PLCResponceTimeout, v => model.PLCResponceTimeout = v);
+            saved.Add(() => model.ProtocolTimeout1, v => model.ProtocolTimeout1 = v);
+            saved.Add(() => model.ProtocolTimeout2, v => model.ProtocolTimeout2 = v);
+            saved.Add(() => model.WordsBrokeInterval, v => model.WordsBrokeInterval = v);
+            saved.Add(() => model.CommunicationInterval, v => model.CommunicationInterval = v);
+            saved.Add(() => model.ErrorMessgeDisplayTime, v => model.ErrorMessgeDisplayTime = v);
+            saved.Add(() => model.RetryTimes, v => model.RetryTimes = v);
+            saved.Add(() => model.RetryType, v => model.RetryType = v);
+            saved.Add(() => model.WordOrder, v => model.WordOrder = v);
+            saved.Add(() => model.DWordOrder, v => model.DWordOrder = v);
+            saved.Add(() => model.FloatOrder, v => model.FloatOrder = v);
+            saved.Add(() => model.QWordOrder, v => model.QWordOrder = v);
+            saved.Add(() => model.DoubleOrder, v => model.DoubleOrder = v);
+            saved.Add(() => model.LTSPA, v => model.LTSPA = v);
+            saved.Add(() => model.RTSPA, v => model.RTSPA = v);
+            saved.Add(() => model.CpuSettingEnabled, v => model.CpuSettingEnabled = v);
+            saved.Add(() => model.CpuConnectionType, v => model.CpuConnectionType = v);
+            saved.Add(() => model.CpuBase, v => model.CpuBase = v);
+            saved.Add(() => model.CpuSlot, v => model.CpuSlot = v);
+            saved.Add(() => model.HasShiftStartAddress, v => model.HasShiftStartAddress = v);
+            saved.Add(() => model.BaseAddressNo, v => model.BaseAddressNo = v);
+            return saved;
+        }
+
+        /// <summary>
+        /// Model values as they stood when they were added, each with the means to write it back.
+        /// </summary>
+        private class SavedValues
+        {
+            private readonly List<Func<bool>> _differences = new List<Func<bool>>();
+            // Written in full because Caliburn.Micro has an Action class of its own.
+            private readonly List<System.Action> _restores = new List<System.Action>();
+
+            public bool DifferFromModel
+            {
+                get { return _differences.Exists(differs => differs()); }
+            }
+
+            public void Add<T>(Func<T> read, Action<T> write)
+            {
+                T saved = read();
+                _differences.Add(() => !EqualityComparer<T>.Default.Equals(saved, read()));
+                _restores.Add(() => write(saved));
+            }
+
+            public void Restore()
+            {
+                _restores.ForEach(restore => restore());
+            }
         }
 
         /// <summary>
